The profile screen lists the user's accounts, but nothing on it shows which account is currently active, even though choosing one stores its name for the rest of the app. The view model already has an active-account flag that is never filled in. The profile should show the active account's name and set that flag, so users can see which account they are working in before switching.

Today `GetContasAsync` reads the photo name, display name and email from secure storage, then clears and refills `Contas` from the account service. When an account is picked, `ContaSelecionadaAsync` writes "conta_activa" and "nome_conta_activa" to secure storage. The profile never reads "nome_conta_activa" back, so it has nothing to show. `IsContaActiva` is declared as a bindable property, but `GetContasAsync` never sets it and no other code here does either. It stays at `false`, so a binding on it can only ever hide an "active account" indicator.

The fix is to expose the stored name as a new bindable string, `NomeContaActiva`, next to `Nome` and `Email`. `GetContasAsync` then fills it and `IsContaActiva` together. I read "nome_conta_activa" rather than "conta_activa". The name is what the user sees, and "conta_activa" only holds the account type as text, which would need parsing and would not tell apart two accounts of the same type. The new property starts as `string.Empty` in the constructor, like `Nome` and `Email`, so bindings never see null.

A stored name is not enough to call an account active. The account service decides which accounts the user has, and the stored value can be left over from an account that no longer comes back from `GetAllUserAccountTypeAsync`. So I set `IsContaActiva` after the foreach that refills `Contas`, and only when the stored name is non-blank and matches the `Nome` of an entry in the refreshed list. `NomeContaActiva` itself still reflects what is stored, so the flag is the single thing a view should check before showing it. `Any` comes from LINQ, which the project most likely gets through implicit usings, since `Task` is used here without an explicit import. That still needs checking at build time.

The view model is registered as a singleton, and the page calls `GetContasAsync` when it is shown. Because every call sets both values from storage again, a stale value cannot stick across visits. After `LogoutAsync` runs `SecureStorage.RemoveAll()`, the next call reads null, sets `NomeContaActiva` to empty and turns the flag off. I leave `ContaSelecionadaAsync` as it is, because it navigates away to the main page and the profile refreshes the next time it loads.

Example: storage holds "Poupança" under "nome_conta_activa", and the service returns accounts named "Poupança" and "Corrente". Under the present lines the profile has no name to show and `IsContaActiva` stays `false`. Under the new lines `NomeContaActiva` is "Poupança" and `IsContaActiva` is `true`. If the service returns only "Corrente", the name is still "Poupança" but the flag is `false`. With nothing stored, the name is empty and the flag is `false`. A test should cover these three cases, plus a second call after storage has been cleared, to make sure the flag goes from `true` back to `false`.

@@ -23,6 +23,7 @@
 
         Nome = string.Empty;
         Email = string.Empty;
+        NomeContaActiva = string.Empty;
 
         Contas = new ObservableCollection<ContaNameDto>();
     }
@@ -41,6 +42,11 @@
 
     [ObservableProperty]
     public partial ImageSource Foto { get; set; }
+
+    // Name of the account last chosen in ContaSelecionadaAsync, as read from secure storage.
+    // IsContaActiva tells whether that name matches one of the accounts in Contas.
+    [ObservableProperty]
+    public partial string NomeContaActiva { get; set; }
 
     public ObservableCollection<ContaNameDto> Contas { get; set; }
 
@@ -69,6 +75,14 @@
         {
             Contas.Add(item);
         }
+
+        // The active account is whatever ContaSelecionadaAsync last stored. It only counts as
+        // active when it is still one of the user's accounts, so a stale or missing name turns the
+        // flag off on every refresh.
+        var nomeConta = await SecureStorage.Default.GetAsync("nome_conta_activa");
+        NomeContaActiva = nomeConta ?? string.Empty;
+        IsContaActiva = !string.IsNullOrWhiteSpace(nomeConta)
+            && Contas.Any(c => c.Nome == nomeConta);
     }
 
     [RelayCommand]
